Once a Teams or Discord page fails its full reset-and-reinject, the host parks that site. From then on every health check returns at once. Nothing checks the send guard and nothing tries recovery again until a navigation happens. A passing fault, such as the script text briefly coming back empty, therefore leaves translation off for good while the user stays on the same chat.

Parked sites should keep their send guard checked on every pass. They should leave the parked state as soon as the script is healthy again. They should also retry the reset automatically a few times on a growing delay, and show the recovery toast when a retry works. No repeated failure toasts.

Today the escalation in EnsureTeamsScriptReadyAsync ends in one of two ways. Either the full reset with resetMarkers: true succeeds, or it fails and sets _teamsWaitingForManualReload to true. The gate in front of the lock tests that flag, so a parked site goes back before the lock, before the DOM check and before InstallTeamsGuardAsync. The Discord method has the same shape with _discordWaitingForManualReload. Only a call that passes resetAfterNavigation clears the flag. From what I know of the rest of the host, that happens on navigation-completed. Source-changed passes and the 10-second health loop never pass it.

There are two weak spots. First, whether the reset works can hang on a passing condition. InjectAndValidateTeamsScriptAsync fails before it runs the main script when QiUtil.getScriptTxt(93) comes back blank. It also fails when the page has not settled in the 350 ms before validation. One unlucky tick is enough to turn off recovery for the rest of the session on that page. Second, a parked site is exactly the case where the main script is broken, so the guard is the only thing holding back a native send of Chinese text. Yet a parked pass never checks or reinstalls the guard.

My aim is to keep parking as the user-facing signal. The failure toast still tells the user to reload by hand. What changes is what a parked pass does. It should still take the lock, confirm the compose box and run InstallTeamsGuardAsync, the same as any pass. After that it takes a parked path instead of the normal escalation. That path first runs ValidateAndRebindTeamsScriptAsync. If the script is healthy or can be rebound, the site leaves the parked state at once. If not, and the pass is a health-check tick whose retry is due, it runs the full reset once more.

I thought about simply taking the parked gate away and letting the normal escalation run every tick. That would run a full reset-and-reinject every 10 seconds on a page that cannot take the script. Each run disposes both runtimes, deletes their globals and injects again, and each failure would show another failure toast. That is the churn the parked state was meant to stop. A bounded retry with a growing delay keeps most of the benefit and stays quiet.

For the schedule I use a small static helper that takes the per-site tick and attempt counters by ref. Each parked health tick increments the tick counter. Retry number n, counting from zero, is due once the counter reaches 1 << n. The counter then goes back to zero and the attempt count goes up. With MaxParkedRecoveryAttempts at 3, the retries land on the 1st, 3rd and 7th tick after parking, about 10, 30 and 70 seconds later. After that the helper always returns false. Passing fields by ref into a synchronous helper is fine from an async method, because no ref spans an await. The file already passes fields by ref to Interlocked.Exchange, though not from an async method.

Only passes with reason "health-check" count toward the schedule. A source-changed pass, or a call to reloadTeams, still checks the guard and still lets a healthy script end the parked state. It does not run a reset or use up the budget. This keeps the retry pace tied to the loop's fixed 10-second delay and not to how often the user switches chats.

The counters need resetting in two places. The resetAfterNavigation block clears them along with the parked and validation flags, so a fresh page gets the full budget again. The branch that parks the site also zeroes them, so a new park starts its schedule from the first tick. When a parked retry succeeds, the parked path clears the parked flag, sets _teamsHasValidatedScript and _isScriptLoading to true, and shows ShowTeamsScriptNotification(success: true). That is the same toast a successful first reset shows, and its text, saying the script was reloaded after a fault, fits here as well. A failed retry only writes a warning with the attempt number against the maximum and shows no toast. The earlier failure toast already told the user what to do.

Here is an example. Teams parks because getScriptTxt(93) came back blank once. Under the current lines, every later tick returns at the gate, _isScriptLoading stays false, and recovery waits on a navigation. Under the new lines, the first health tick after parking calls the helper with ticks 0 and attempts 0. Ticks becomes 1, which is not below 1 << 0, so a retry is due. The helper leaves ticks at 0 and attempts at 1. The reset now gets real script text and validates. The site leaves the parked state and the success toast appears. If that retry had failed too, the next tick would give ticks 1, which is below 2, so nothing runs. The tick after that would run retry two.

In a second example, the page's own script comes back without help, perhaps because it was re-rendered and its REBIND now returns true. The current code never sees this, because it returns before ValidateAndRebindTeamsScriptAsync. The new parked path finds it on any pass, whatever the reason and whether or not the budget is spent, and ends the parked state with no injection at all.

Exceptions keep their current handling. Anything thrown inside the parked path, including from a retry, reaches the existing catch in the Ensure method, which logs it. The finally still releases the lock, because the parked branch now sits inside the try after the lock is taken. If a retry throws, the attempt has already been counted, so a throwing environment cannot drive unlimited retries. After a reset, the guard is reinstalled inside InjectAndValidateTeamsScriptAsync as before, so even a failed retry leaves a fresh guard on the page.

Discord gets the same treatment: the gate without the parked test, counter resets on navigation and on parking, and a parked branch before ValidateAndRebindDiscordScriptAsync. It also gets its own parked method, which uses the Discord validators, the Discord injector with a reset, and ShowDiscordScriptNotification. The two sites keep separate counters, just as they already keep separate locks and flags. The only shared pieces are the constant, the helper and _isScriptLoading.

Several comments become false and need fixing. The file header says a failed reset parks the site until resetAfterNavigation. The Teams gate comment lists the parked state as a gate. The navigation comment says a parked site is checked once more. Both park branches say nothing else happens until resetAfterNavigation. Each should now describe the guard check and the bounded retry. Callers see no signature change: source-changed, navigation-completed and the reload methods call the same methods with the same arguments. What they will notice is the guard being checked on parked passes, the possible later success toast, and the new log lines.

A test should pin down the schedule by calling the helper in a loop. From zero it should return true only on calls 1, 3 and 7, and never after that. A second test should pin down that a parked site whose REBIND and HEALTH return true leaves the parked state on a source-changed pass without any reset. A third should check that a navigation pass restores the full budget after it has been spent.

@@ -5,7 +5,9 @@
  * and runs one check at once. Each check confirms the compose box is present, then installs or
  * verifies the guard. It then tries, in order, a health check, a rebind, a plain injection and a
  * full reset-and-reinject. Checks share per-site state flags and a per-site lock that is tried
- * without waiting, and a failed reset parks the site until a call passes resetAfterNavigation.
+ * without waiting. A failed reset parks the site: parked passes keep the guard installed, leave the
+ * parked state once the script is healthy again, and retry the reset on a short backoff a limited
+ * number of times until a call passes resetAfterNavigation.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -23,6 +25,38 @@
 {
     public partial class ChatWebview2Host
     {
+        // Automatic recovery budget for a parked site: the full reset is retried after 1, 2 and
+        // 4 further health ticks, and then not again until navigation clears the parked state.
+        private const int MaxParkedRecoveryAttempts = 3;
+
+        private int _teamsParkedTicks;
+        private int _teamsParkedAttempts;
+        private int _discordParkedTicks;
+        private int _discordParkedAttempts;
+
+        /// <summary>
+        /// Counts one parked health tick and reports whether a retry is due. Retry number n
+        /// (0-based) waits 2^n ticks, so with three attempts the retries fall on the 1st, 3rd
+        /// and 7th tick after parking. Once the budget is spent it always returns false.
+        /// </summary>
+        private static bool IsParkedRecoveryDue(ref int ticks, ref int attempts)
+        {
+            if (attempts >= MaxParkedRecoveryAttempts)
+            {
+                return false;
+            }
+
+            ticks++;
+            if (ticks < (1 << attempts))
+            {
+                return false;
+            }
+
+            ticks = 0;
+            attempts++;
+            return true;
+        }
+
         /// <summary>
         /// Async void, so control returns to the caller at the first await. The loop is started
         /// first so that later health checks still retry when this first check bails out, for
@@ -91,22 +125,23 @@
             }
 
             // Used after navigation. It clears the parked state and forgets the earlier
-            // validation, so a plain inject may be tried again and a parked site is checked once
-            // more.
+            // validation, so a plain inject may be tried again and the automatic retry budget
+            // starts over.
             if (resetAfterNavigation)
             {
                 _teamsWaitingForManualReload = false;
                 _teamsHasValidatedScript = false;
+                _teamsParkedTicks = 0;
+                _teamsParkedAttempts = 0;
                 _isScriptLoading = false;
             }
 
-            // Three gates: a non-Teams URL, a site parked after a failed reset, or another pass
-            // holding the lock. WaitAsync(0) does not wait, so when a reload and a health check
-            // overlap, the one that loses the lock just returns instead of injecting a second
-            // time.
+            // Two gates: a non-Teams URL, or another pass holding the lock. WaitAsync(0) does not
+            // wait, so when a reload and a health check overlap, the one that loses the lock just
+            // returns instead of injecting a second time. A site parked after a failed reset still
+            // passes here so that its guard stays installed and recovery can be retried below.
             var currentUrl = getCurrSourceUrl();
             if (!ChatViewUtil.TeamsScriptInjectionValidator.IsTeamsUrl(currentUrl)
-                || _teamsWaitingForManualReload
                 || !await _teamsScriptValidationLock.WaitAsync(0))
             {
                 return;
@@ -145,6 +180,15 @@
                     QiLog.warn($"[Teams] Send guard installation failed, engine=WebView2, reason={reason}, url={currentUrl}");
                 }
 
+                // A parked site skips the normal escalation. It keeps the guard checked above,
+                // leaves the parked state as soon as the script is healthy again, and on a
+                // schedule of health ticks retries the full reset a limited number of times.
+                if (_teamsWaitingForManualReload)
+                {
+                    await RecoverParkedTeamsScriptAsync(reason);
+                    return;
+                }
+
                 // The cheapest path comes first: a script that is already healthy, or can be
                 // rebound, needs no injection.
                 if (await ValidateAndRebindTeamsScriptAsync())
@@ -179,10 +223,13 @@
                 }
                 else
                 {
-                    // Parks the site. Until a call passes resetAfterNavigation, every later pass,
-                    // health checks included, returns at the gate above, so no further
-                    // reinjections or toasts occur.
+                    // Parks the site. Until a call passes resetAfterNavigation, later passes only
+                    // keep the guard installed and take the parked recovery path, which retries
+                    // the reset at most MaxParkedRecoveryAttempts times and shows no further
+                    // failure toasts.
                     _teamsWaitingForManualReload = true;
+                    _teamsParkedTicks = 0;
+                    _teamsParkedAttempts = 0;
                     QiLog.warn($"[Teams] Script reinjection failed; waiting for manual reload, engine=WebView2, reason={reason}, url={currentUrl}");
                     ShowTeamsScriptNotification(success: false);
                 }
@@ -196,6 +243,37 @@
             {
                 _teamsScriptValidationLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Parked Teams pass. A script that is healthy again, or can be rebound, ends the parked
+        /// state at once. Otherwise only health-check passes count towards the retry schedule,
+        /// and a due retry runs the full reset again. A success clears the parked state and shows
+        /// the recovery toast; a failed retry stays quiet apart from the log.
+        /// </summary>
+        private async Task RecoverParkedTeamsScriptAsync(string reason)
+        {
+            var recovered = await ValidateAndRebindTeamsScriptAsync();
+            if (!recovered)
+            {
+                if (reason != "health-check" || !IsParkedRecoveryDue(ref _teamsParkedTicks, ref _teamsParkedAttempts))
+                {
+                    return;
+                }
+
+                recovered = await InjectAndValidateTeamsScriptAsync(reason + "-parked-retry", resetMarkers: true);
+                if (!recovered)
+                {
+                    QiLog.warn($"[Teams] Parked script retry {_teamsParkedAttempts}/{MaxParkedRecoveryAttempts} failed, engine=WebView2, reason={reason}, url={getCurrSourceUrl()}");
+                    return;
+                }
+            }
+
+            _teamsWaitingForManualReload = false;
+            _teamsHasValidatedScript = true;
+            _isScriptLoading = true;
+            QiLog.warn($"[Teams] Parked script recovered, engine=WebView2, reason={reason}, url={getCurrSourceUrl()}");
+            ShowTeamsScriptNotification(success: true);
         }
 
         /// <summary>
@@ -537,12 +615,14 @@
             {
                 _discordWaitingForManualReload = false;
                 _discordHasValidatedScript = false;
+                _discordParkedTicks = 0;
+                _discordParkedAttempts = 0;
                 _isScriptLoading = false;
             }
 
             var currentUrl = getCurrSourceUrl();
+            // A parked Discord site passes this gate too, as for Teams.
             if (!ChatViewUtil.DiscordScriptInjectionValidator.IsDiscordUrl(currentUrl)
-                || _discordWaitingForManualReload
                 || !await _discordScriptValidationLock.WaitAsync(0))
             {
                 return;
@@ -565,6 +645,13 @@
                     QiLog.warn($"[Discord] Send guard installation failed, engine=WebView2, reason={reason}, url={currentUrl}");
                 }
 
+                // Parked sites take the bounded recovery path, as for Teams.
+                if (_discordWaitingForManualReload)
+                {
+                    await RecoverParkedDiscordScriptAsync(reason);
+                    return;
+                }
+
                 if (await ValidateAndRebindDiscordScriptAsync())
                 {
                     _discordHasValidatedScript = true;
@@ -591,8 +678,11 @@
                 }
                 else
                 {
-                    // Parks Discord checks until a call passes resetAfterNavigation.
+                    // Parks Discord checks: until a call passes resetAfterNavigation, later passes
+                    // keep the guard installed and retry the reset on the parked schedule only.
                     _discordWaitingForManualReload = true;
+                    _discordParkedTicks = 0;
+                    _discordParkedAttempts = 0;
                     QiLog.warn($"[Discord] Script reinjection failed; waiting for manual reload, engine=WebView2, reason={reason}, url={currentUrl}");
                     ShowDiscordScriptNotification(success: false);
                 }
@@ -605,6 +695,34 @@
             {
                 _discordScriptValidationLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Discord counterpart of RecoverParkedTeamsScriptAsync, with its own counters.
+        /// </summary>
+        private async Task RecoverParkedDiscordScriptAsync(string reason)
+        {
+            var recovered = await ValidateAndRebindDiscordScriptAsync();
+            if (!recovered)
+            {
+                if (reason != "health-check" || !IsParkedRecoveryDue(ref _discordParkedTicks, ref _discordParkedAttempts))
+                {
+                    return;
+                }
+
+                recovered = await InjectAndValidateDiscordScriptAsync(reason + "-parked-retry", resetMarkers: true);
+                if (!recovered)
+                {
+                    QiLog.warn($"[Discord] Parked script retry {_discordParkedAttempts}/{MaxParkedRecoveryAttempts} failed, engine=WebView2, reason={reason}, url={getCurrSourceUrl()}");
+                    return;
+                }
+            }
+
+            _discordWaitingForManualReload = false;
+            _discordHasValidatedScript = true;
+            _isScriptLoading = true;
+            QiLog.warn($"[Discord] Parked script recovered, engine=WebView2, reason={reason}, url={getCurrSourceUrl()}");
+            ShowDiscordScriptNotification(success: true);
         }
 
         /// <summary>
